The example host can only be run by hand. It always loads the plug-in from the executable's own folder. It always stops at the modal safety popup until someone clicks it. It reports nothing to the caller about how the run ended. If the DLL is missing, it dies with an unhandled exception from the loader.

I want to run the example from a script or a build step:
- point it at a plug-in built elsewhere;
- have the safety popup answered as OK or Cancel without showing it;
- get a clear message and a distinct exit code when the arguments are wrong or the plug-in file does not exist.

Running it with no arguments must behave exactly as it does today.

Today `Main` takes no arguments and returns nothing. Step 1 builds the plug-in path from `AppDomain.CurrentDomain.BaseDirectory` and the fixed file name `JaldeMex.M_SolutionDesigner.dll`, and hands it straight to `Assembly.LoadFrom`. Step 6 casts the provider's value for the safety dialog key to a `Form` and calls `ShowDialog`. Only an OK result connects the device; anything else prints the "staying offline" line. After that the engine exits and the process ends with the default exit code.

That is fine at a desk and useless anywhere else. `ShowDialog` blocks until a person closes the window, so an unattended run never gets past step 6. There is no way to load a plug-in that was built into another folder without copying it next to the example. The comment in step 1 even says outright that `LoadFrom` throws when the file is not there. So the most common setup mistake ends as an unhandled exception with a stack trace instead of one readable line. A script calling the example also has nothing to branch on, because `Main` is `void`.

The fix is a small command line. `--plugin <path>` replaces the default DLL location. `--safety ask|ok|cancel` chooses whether the popup is shown or answered without showing it. `--help` prints usage. `Main` becomes `static int Main(string[] args)` so the run reports an exit code:
- 0 when it reaches `Exit`;
- 2 when the command line is not understood;
- 3 when the plug-in file does not exist.

Nothing else in the program calls `Main`, so changing its signature breaks no caller. `STAThread` stays on it, because the popup is still shown in the default case.

I considered a simpler route: an environment variable, or just a "headless" flag that always answers OK. The file's own structure argues against both. Step 6 has two outcomes, and the else branch ("Safety popup: Cancel, staying offline.") is as much part of the example as the connect path. A flag that only knows OK would make half of that region unreachable without a user. An explicit three-valued answer keeps both branches reachable. I hold it in a small `SafetyAnswer` enum with `Ask`, `Ok` and `Cancel`. A bool pair or a nullable `DialogResult` would be murkier to read at the use site.

In step 6, I keep the cast of the provider value to `Form` in every mode. The comment above it says the cast fails unless the provider returns a Form. That check is part of what this example demonstrates about the OEM provider, and skipping it when the answer comes from the command line would quietly weaken it. Only the `ShowDialog` call becomes conditional. In `Ask` mode the result comes from the dialog as before. Otherwise it is `DialogResult.OK` or `DialogResult.Cancel`, and one extra line says the popup was answered from the command line. The following `if (answer == DialogResult.OK)` then runs the unchanged connect or stay-offline branch, with the same output texts. The comment above the cast is updated to say that OK can now come from `--safety ok`, and the comment on the STA requirement now says the dialog depends on it when it is actually shown.

For the plug-in path, I keep `rootFolder` as the program's own folder and still pass it to `ComponentManager2`. The stand-in host probably uses that folder to find its own pieces, and moving it to wherever the plug-in happens to live would be a separate change. Only the path given to `LoadFrom` becomes configurable. Its default is `Path.Combine(rootFolder, PluginFileName)`, which is exactly today's value. I pull the file name into a constant so the usage text can mention the default without repeating the literal.

Before loading, a `File.Exists` check prints "Plug-in not found:" with the path to the error stream and returns the missing-plug-in code. I deliberately do not wrap `LoadFrom` in a try/catch. A file that exists but is not a valid assembly is a different, rarer problem, and hiding its exception would make it harder to diagnose. A relative `--plugin` value is kept as given. `File.Exists` resolves it against the current working directory, and `LoadFrom` does the same, so the check and the load agree. An empty value simply fails the existence check.

Argument parsing goes into its own `ParseArguments` method so `Main` keeps its region-by-region shape. The new "0. Command line" region only sets defaults, calls the parser and handles its two outcomes. The parser walks the array once:
- `--help`, `-h` and `/?` set a flag;
- `--plugin` and `--safety` consume the next argument, and report "Missing value after" when there is none;
- a `--safety` value other than ask, ok or cancel (compared case-insensitively) reports "Unknown value for --safety";
- anything else reports "Unknown argument".

Errors go to `Console.Error`, so they do not mix with the host's normal output on standard out. On an error the usage text is printed and `Main` returns 2. With `--help` the usage is printed and `Main` returns 0, before anything is loaded. When an option appears twice, the later one wins; that is the least surprising rule for scripts that append overrides.

The usage text names the executable through `AppDomain.CurrentDomain.FriendlyName`, which needs no extra import. It lists the three options with their defaults and the three exit codes, read from the same constants that `Main` returns. All the new calls (`File.Exists`, `Console.Error`, `string.Equals` with `StringComparison`, `DialogResult`) come from namespaces the file already imports: System, System.IO and System.Windows.Forms. No using directive changes.

Examples under the present and new lines:
- No arguments, DLL present: today the plug-in loads from BaseDirectory, the popup appears, and the process ends with exit code 0. With the new lines, the defaults give the identical path and `SafetyAnswer.Ask`, so the popup still appears, every printed line is the same, and `Main` returns 0.
- `--safety cancel`: today impossible. With the new lines the run prints the OEM values, then "Safety popup answered from the command line: Cancel", then the existing "Safety popup: Cancel, staying offline.", then the exit line, and returns 0 without any window.
- `--safety ok`: the device connects and the archive command's enabled state is printed a second time, exactly as after clicking OK today.
- No DLL next to the executable: today this ends in an exception thrown by `LoadFrom`. The new lines print "Plug-in not found:" followed by the combined path and return 3.
- `--safety maybe`: prints "Unknown value for --safety: maybe" and the usage, and returns 2.

Edge cases:
- A trailing `--plugin` with no value is caught by the `i + 1 >= args.Length` check rather than reading past the array.
- Because `++i` consumes the value, a value that itself starts with dashes, such as a path, is not mistaken for an option.
- `--help` combined with a bad argument still fails with code 2, since parsing stops at the first error. That seems right: the caller should see that the command line was wrong.
- Step 7's comment ("Exit runs last, after every query and the optional connect") stays true. The early returns happen before the host is even created, so there is no engine to exit at that point.

A test of this host should pin down:
- the four parse outcomes: defaults with no arguments, an override of each option, a missing value, and an unknown value or argument;
- that `--safety ok` and `--safety cancel` reach the two step-6 branches without creating a visible window;
- that a nonexistent `--plugin` path returns 3 without throwing;
- that running with no arguments still produces exactly the previous output.

@@ -17,24 +17,73 @@
     /// <summary>
     /// Runs the plug-in through the host's lifecycle in a fixed order: load, create system
     /// instances, build a project, initialize, compile, query commands and OEM values, go online,
-    /// then exit. Each step relies on the state left by the steps before it.
+    /// then exit. Each step relies on the state left by the steps before it. The command line can
+    /// name the plug-in file and answer the safety popup, so the run can finish without a user.
     /// </summary>
     static class Program
     {
         /// <summary>
+        /// File name of the plug-in looked for next to the executable when no path is given.
+        /// </summary>
+        const string PluginFileName = "JaldeMex.M_SolutionDesigner.dll";
+
+        // Process exit codes: the run reached Exit, the command line was not understood, or the
+        // plug-in file does not exist.
+        const int ExitOk = 0;
+        const int ExitBadArguments = 2;
+        const int ExitPluginMissing = 3;
+
+        /// <summary>
+        /// How the safety popup is answered: shown and left to the user, or answered with OK or
+        /// Cancel without being shown.
+        /// </summary>
+        enum SafetyAnswer
+        {
+            Ask,
+            Ok,
+            Cancel,
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment, which the modal safety dialog shown
-        /// further down depends on.
+        /// further down depends on when it is not answered from the command line.
         /// </summary>
         [STAThread]
-        static void Main()
-        {
-            #region 1. Start: load the plug-in from the program's own folder
-
-            // BaseDirectory is the folder of the running executable, so the plug-in DLL must sit
-            // next to it. Assembly.LoadFrom throws if the file is not there.
+        static int Main(string[] args)
+        {
+            #region 0. Command line
+
+            // Without arguments the host behaves as before: the plug-in is taken from the
+            // program's own folder and the safety popup waits for the user.
             string rootFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string pluginPath = Path.Combine(rootFolder, PluginFileName);
+            SafetyAnswer safety = SafetyAnswer.Ask;
+            bool showHelp;
+            if (!ParseArguments(args, ref pluginPath, ref safety, out showHelp))
+            {
+                PrintUsage();
+                return ExitBadArguments;
+            }
+            if (showHelp)
+            {
+                PrintUsage();
+                return ExitOk;
+            }
+
+            #endregion
+
+            #region 1. Start: load the plug-in
+
+            // BaseDirectory is the folder of the running executable; the host is rooted there and
+            // the plug-in DLL is expected next to it unless --plugin names another file. A missing
+            // file is reported here instead of surfacing as an exception from Assembly.LoadFrom.
+            if (!File.Exists(pluginPath))
+            {
+                Console.Error.WriteLine("Plug-in not found: {0}", pluginPath);
+                return ExitPluginMissing;
+            }
             ComponentManager2 host = new ComponentManager2(rootFolder);
-            host.LoadPlugIn(Assembly.LoadFrom(Path.Combine(rootFolder, "JaldeMex.M_SolutionDesigner.dll")));
+            host.LoadPlugIn(Assembly.LoadFrom(pluginPath));
 
             #endregion
 
@@ -125,10 +174,21 @@
                 Console.WriteLine("OEM [{0}] {1} = {2}", key[0], key[1], provider.GetValue(key[0], key[1]));
             }
 
-            // The cast fails unless the provider returns a Form for this key. ShowDialog blocks
-            // until the window closes, and only an OK result connects the device.
+            // The cast fails unless the provider returns a Form for this key, even when the popup
+            // is answered from the command line. ShowDialog blocks until the window closes; only
+            // an OK result, clicked or given with --safety ok, connects the device.
             Form safetyPopup = (Form)provider.GetValue(MSDConst.safetyDialogSection, MSDConst.safetyDialogKey);
-            if (safetyPopup.ShowDialog() == DialogResult.OK)
+            DialogResult answer;
+            if (safety == SafetyAnswer.Ask)
+            {
+                answer = safetyPopup.ShowDialog();
+            }
+            else
+            {
+                answer = safety == SafetyAnswer.Ok ? DialogResult.OK : DialogResult.Cancel;
+                Console.WriteLine("Safety popup answered from the command line: {0}", answer);
+            }
+            if (answer == DialogResult.OK)
             {
                 SystemInstances.OnlineMgr.GetOnlineDevice(device).Connect();
                 Console.WriteLine("Safety popup: OK, device online. Save/Send archive enabled: {0}", saveSendArchive.GetEnabled(archiveCommand));
@@ -147,6 +207,72 @@
             Console.WriteLine("Engine exited; the gateway step has run.");
 
             #endregion
+
+            return ExitOk;
+        }
+
+        /// <summary>
+        /// Reads the command line into the plug-in path and the safety answer. Returns false,
+        /// after writing the reason to the error stream, when an argument is unknown, lacks its
+        /// value or has a value that is not allowed. A later argument overrides an earlier one.
+        /// </summary>
+        static bool ParseArguments(string[] args, ref string pluginPath, ref SafetyAnswer safety, out bool showHelp)
+        {
+            showHelp = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    showHelp = true;
+                    continue;
+                }
+                if (arg != "--plugin" && arg != "--safety")
+                {
+                    Console.Error.WriteLine("Unknown argument: {0}", arg);
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("Missing value after {0}.", arg);
+                    return false;
+                }
+                string value = args[++i];
+                if (arg == "--plugin")
+                {
+                    pluginPath = value;
+                }
+                else if (string.Equals(value, "ask", StringComparison.OrdinalIgnoreCase))
+                {
+                    safety = SafetyAnswer.Ask;
+                }
+                else if (string.Equals(value, "ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    safety = SafetyAnswer.Ok;
+                }
+                else if (string.Equals(value, "cancel", StringComparison.OrdinalIgnoreCase))
+                {
+                    safety = SafetyAnswer.Cancel;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown value for --safety: {0}", value);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the accepted arguments, their defaults and the exit codes.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [--plugin <path>] [--safety ask|ok|cancel] [--help]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  --plugin <path>    plug-in DLL to load (default: {0} next to the executable)", PluginFileName);
+            Console.WriteLine("  --safety <answer>  ask shows the safety popup (default); ok or cancel answers it unseen");
+            Console.WriteLine("  --help             print this text and exit");
+            Console.WriteLine("Exit codes: {0} finished, {1} bad arguments, {2} plug-in not found", ExitOk, ExitBadArguments, ExitPluginMissing);
         }
     }
 }
